An agent state today is only one of five numbers with a name. Code that wants to know whether the agent is logged on, can be offered a call, or is still occupied with call work has to compare against individual values and keep its own list of which states count.

Let a state answer these three questions itself. Work after a call counts as call work, and the null state means nobody is logged on. A value outside the five legal ones should answer no to all three. Existing values, encoding, decoding and printed text stay as they are.

The type gives its five states as integer constants: 0 for not ready, 1 for null, 2 for ready, 3 for busy and 4 for working after a call. Around them sit the factory methods and ValueOf, which turns an integer into a shared instance. What is missing is any statement of what the states mean. The constants carry no comments, and nothing near them groups the states, so a consumer holding an instance can learn its number but not what that number implies for the agent.

That matters because the numbering does not help. The one state in which no agent is logged on is 1, sitting between not ready at 0 and ready at 2, so a test such as "greater than zero" is wrong in both directions: it rejects a logged-on agent who is not ready and accepts the null state. The null state is also easy to misread as "no value was supplied". I know that AgentInfo fills its agentState field through ValueOf, so code reading that object holds exactly this kind of instance and probably wants one of these answers next.

I want three yes-or-no properties on the instance: IsLoggedOn, IsAvailable and IsOnCallWork. They follow the usual CSTA agent model. Null means not logged on, ready means prepared to take a call, busy means occupied with one, and working after call means finishing what a completed call left behind. Not ready is the remaining case: logged on, yet neither available nor on call work. Three separate questions fit better than one combined category, because they overlap: a busy agent is both logged on and on call work, and a single answer would force callers to regroup the categories again.

I considered keeping the answers as flags set when each shared instance is built. That would put the meaning in two places, the number and the flags, and any instance built from the bare number alone would need a rule for its flags. Deriving the answers from mValue each time keeps the number as the only source and costs one or two comparisons or a short switch. Using the existing constants instead of bare digits also makes the grouping readable where it is defined.

The case to be careful with is a value outside 0 to 4. ValueOf throws for 5 or -1, so such an instance should not come from there, but the file header already describes a default label in ToString for that situation. Throwing from a property would be awkward for display code, so I answer false. This is why IsLoggedOn lists the four logged-on states rather than testing for "not null": with the shorter test, an unknown 7 would claim that somebody is logged on. The other two are equality tests against known constants, so they give false for it without extra work.

Two inputs show the difference. With ValueOf(4) a caller today gets the working-after-call instance and must know for itself that 4 belongs with 3; afterwards the same instance gives true for IsLoggedOn, false for IsAvailable and true for IsOnCallWork. With ValueOf(1) a caller today gets the null instance and has to know that it stands for an absent agent; afterwards all three properties give false.

Besides the properties, the two constants whose meaning is least obvious from their names, _AGENTNULL and _AGENTWORKINGAFTERCALL, deserve a short comment, since the grouping rests on them. The header should mention the new questions and the answer for unknown values, because it already sums up how each path treats an integer outside the range. The constants keep their values and ValueOf keeps its signature, so the additions are purely extra members. One thing still to be checked is that the base type has no member with one of the three names.

A test should pin down the full table, five states by three answers, rather than a sample. The rows most worth having are 0, which is logged on but answers no to the other two, and 1, which answers no throughout. If a test can build an instance from an illegal number through a subclass, it should also assert three times false for it, since that is the behaviour a later simplification of IsLoggedOn would most easily break.

@@ -4,6 +4,8 @@
  * ValueOf. The nested Decoder reads an integer from a BER buffer and maps it through ValueOf, and
  * Encode checks the range before handing off to the base encoder. An integer outside 0 to 4 throws
  * Asn1InvalidEnumException on both paths, while ToString falls back to a default label.
+ * IsLoggedOn, IsAvailable and IsOnCallWork say what a state means for the agent; all three are
+ * false for an integer outside 0 to 4.
  */
 using System.IO;
 
@@ -13,12 +15,14 @@
 	{
 		public const int _AGENTNOTREADY = 0;
 
+		// No agent is logged on; this is a state of its own, not a missing value.
 		public const int _AGENTNULL = 1;
 
 		public const int _AGENTREADY = 2;
 
 		public const int _AGENTBUSY = 3;
 
+		// The call is over, but the agent is still occupied with the work it left behind.
 		public const int _AGENTWORKINGAFTERCALL = 4;
 
 		private static AgentState agentNotReadyValue;
@@ -83,6 +87,46 @@
 		public string AsnTypeName {
 			get {
 				return i.tv(-157216439);
+			}
+		}
+
+		/// <summary>
+		/// True for every legal state except agentNull. The states are listed one by one so that an
+		/// unknown value gives false.
+		/// </summary>
+		public bool IsLoggedOn {
+			get {
+				switch (mValue) {
+					case _AGENTNOTREADY:
+					case _AGENTREADY:
+					case _AGENTBUSY:
+					case _AGENTWORKINGAFTERCALL:
+					{
+						return true;
+					}
+					default:
+					{
+						return false;
+					}
+				}
+			}
+		}
+
+		/// <summary>
+		/// True only for agentReady, the one state in which the agent can be offered a call.
+		/// </summary>
+		public bool IsAvailable {
+			get {
+				return mValue == _AGENTREADY;
+			}
+		}
+
+		/// <summary>
+		/// True while the agent is occupied with a call or with the work that follows it.
+		/// </summary>
+		public bool IsOnCallWork {
+			get {
+				return mValue == _AGENTBUSY || mValue == _AGENTWORKINGAFTERCALL;
 			}
 		}
 
